Every time the chat panel opens, `Reset` instantiates a fresh emoji button and short-message button for each library entry, in both the landscape and the portrait set. It never removes the buttons made by the previous call. A second open therefore shows every emoji and phrase twice, a third open three times, and so on. The grids keep growing and each copy stays clickable.

Reopening the panel should always show exactly one button per emoji and per short message in each set. The buttons should stay in the same order and scale as today and still send the same chat on click.

`Reset` is documented as being called each time the panel opens, and the root class calls it with the move queue and a flag whenever the page is shown. Most of `Reset` is idempotent. It hides the pooled record items, recopies the queue into `mShowContentList` and restarts the slide tweens. The emoji and short-message section is not idempotent. For each `ChatEmojItem` from `GetChatEmojLib("4")` it calls `GameObject.Instantiate` twice and parents the results under `mEmotionRootObj` and `mEmotionRootObjS`. It does the same for each `ChatCommonItem` under `mShorMsgRootObj` and `mShorMsgRootObjS`. Nothing keeps a reference to these instances, and nothing destroys them. Every open therefore adds a complete new set of buttons next to the old ones.

Take an emoji library of 8 entries and a short-message library of 6. After the first `Reset`, each emoji root holds 8 buttons and each short-message root holds 6. After the second `Reset`, the same roots hold 16 and 12. After the third they hold 24 and 18. Every duplicate has `mFather` set to this page and forwards to `ChatEmotionClick` or `ChatMeaninClick`. The extra copies work, but the user sees the same phrase list repeated down the scroll area.

What I want is for each `Reset` to leave exactly one button per entry in each of the four roots. With the same 8 and 6 entries, every open should show 8 emoji and 6 phrases per set, no matter how often the panel has been opened before.

The code suggests three ways to get there. The first is to build the grids once and skip the section when buttons already exist. That fails if the library returned for "4" changes between opens, for example after a localisation or lobby refresh; the panel would then keep stale buttons. The second is to destroy every child of the four root objects before filling them. I don't know what else lives under those roots. The prefab fields may well point at a template that sits inside the grid, and wiping all children could destroy the template that later `Instantiate` calls need. The third is to remember exactly which objects this page created and remove only those. It is the only option that cannot touch anything else, so I'm taking it.

I'll keep a `List<GameObject>` of the buttons `Reset` spawns. I'll also add a small spawning method that does what each of the four blocks currently repeats: instantiate the prefab, set the parent, set a uniform scale with z of 1, zero the local position, and record the instance. A matching clearing method walks the list, hides and destroys each entry that still exists, and empties the list. `Reset` calls the clearing method right before it fetches the emoji library, so the old buttons go away immediately before the new ones are built.

`Destroy` is deferred until the end of the frame. If I only destroyed the old buttons, layout groups on the roots would still count them alongside the new ones for that frame, and the grid could flash at double length. Calling `SetActive(false)` first takes them out of any layout immediately, because layout groups skip inactive children. The null check in the loop covers the case where the hierarchy was already torn down by something else, such as a scene change between opens.

The shared spawn method also removes an awkwardness in the emoji loop. Today the second instance is parented and filled only inside the null check on the first instance, and the comment there says exactly that. Once the spawn method can return null, the second instance needs its own check. Otherwise `ceiPrefabObj1.GetComponent` could run on a null reference. So the emoji loop gets two independent checks, mirroring the short-message loop. Both comments describing the old asymmetry must be updated: the one in the emoji loop and the one before the short-message loop that contrasts the two.

Everything a caller or the prefabs rely on stays as it is. Landscape buttons still get scale 1 and the S set scale 2, and both still start at a zero local position. The `mFather` and `UpdateSelf` calls are unchanged and receive the same library entry and the same `mEmojItemSprite` array, in the same order. The signature of `Reset` is untouched, so the root class's call with `mMoveList` and the new-message flag compiles and behaves as before. `ChatEmotionClick` and `ChatMeaninClick` keep their signatures, so the two item classes calling back through `mFather` are unaffected.

`OnDestroy` already nulls out some of the serialized references in this class. I'll clear the new list there as well so the page doesn't hold references to buttons that are being destroyed with it. The header comment says `Reset` "fills both sets with emoji and short-message buttons". I'll amend it to say that buttons from an earlier call are removed first. I'll extend the `Reset` summary the same way so the documented entry point matches what it does.

There are a few edge cases. On the very first `Reset` the list is empty and clearing does nothing, so the first open behaves exactly as now. If either library returns zero entries, the old buttons are still removed and the roots end up with no buttons from this page, which matches the data. If the panel is disabled and re-enabled without a new `Reset`, nothing is spawned or cleared, as today. Objects in the list that are already gone compare equal to null under Unity's overloaded equality, so the skip in the clearing loop handles them.

A test should open the panel twice against a library of known size and check that each of the four roots holds exactly that many buttons created by the page, not twice as many. It should also check that the S-set buttons still have a local scale of (2, 2, 1) and the landscape ones (1, 1, 1). A third check should click one emoji and one phrase after the second open and confirm a single `LobbySendChat` call with `true` or `false` and the item's text or sprite name. Finally, a library shrinking from 8 to 5 entries between opens should leave 5 buttons, not 8 or 13.

@@ -3,8 +3,9 @@
  * set and an S-suffixed set, and Update collapses horizontalRoot or verticalRoot depending on
  * whether the screen is wider than it is tall. Reset is the entry point: it takes a shared queue
  * of record strings, copies it into mShowContentList, fills both sets with emoji and short-message
- * buttons, slides the panels in and picks a tab. After that, Update re-checks the queue every
- * tenth frame and recycles small pools of row items so that only rows near the scroll offset are
+ * buttons (removing those an earlier Reset made), slides the panels in and picks a tab. After that,
+ * Update re-checks the queue every tenth frame and recycles small pools of row items so that only
+ * rows near the scroll offset are
  * placed. Entries containing '?' go to card items and all others to text items.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using DG.Tweening; using System;
@@ -112,6 +113,11 @@
     /// later added to the same queue show up without another Reset.
     /// </summary>
     private Queue<string> mOriginalGameMoveList = null;
+    /// <summary>
+    /// Emoji and short-message buttons instantiated by Reset in both sets. Reset destroys them
+    /// before building the grids again, so reopening the panel doesn't stack another copy.
+    /// </summary>
+    private List<GameObject> mChatButtonList = new List<GameObject>();
 
 	void Start()
 	{
@@ -464,9 +470,45 @@
         mPlayerRootObjS.GetComponent<RectTransform>().sizeDelta = new Vector2(300, mShowContentList.Count * 110 + 100 < 920 ? 920 : mShowContentList.Count * 110 + 10);
     }
     /// <summary>
+    /// Instantiates one emoji or short-message button under root at the given uniform scale and
+    /// records it, so the next Reset can remove it before building the grids again.
+    /// </summary>
+    private GameObject SpawnChatButton(GameObject prefab, GameObject root, float scale)
+    {
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
+        if (obj == null)
+        {
+            return null;
+        }
+        obj.transform.SetParent(root.transform);
+        obj.transform.localScale = new Vector3(scale, scale, 1);
+        obj.transform.localPosition = Vector3.zero;
+        mChatButtonList.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides and destroys every button an earlier Reset spawned. Hiding first takes them out of the
+    /// layout at once, since Destroy only happens at the end of the frame.
+    /// </summary>
+    private void ClearChatButtons()
+    {
+        for (int i = 0; i < mChatButtonList.Count; i++)
+        {
+            if (mChatButtonList[i] != null)
+            {
+                mChatButtonList[i].SetActive(false);
+                GameObject.Destroy(mChatButtonList[i]);
+            }
+        }
+        mChatButtonList.Clear();
+    }
+
+    /// <summary>
     /// Called each time the panel opens. When the user isn't logged in, both chat tab buttons are
     /// hidden and the record tab is forced, overriding b. All four pools are cleared using
-    /// objItem.Length as the count, so the other three arrays must be at least that long.
+    /// objItem.Length as the count, so the other three arrays must be at least that long. The
+    /// emoji and short-message buttons of an earlier call are removed before new ones are built.
     /// </summary>
     public void Reset(Queue<string> gameMoveList, bool b)
     {
@@ -490,6 +532,8 @@
         }
         UpdateHistory(false);
         //----------------------------------------------表情-短信
+        // Buttons from an earlier Reset are removed first, so each open shows one set.
+        ClearChatButtons();
         List<ChatEmojItem> ceiList = RenteZo<LobbyManager>.GetInstance().GetChatEmojLib("4");
         // Each emoji entry yields two instances: one under mEmotionRootObj at scale 1 and one
         // under mEmotionRootObjS at scale 2. Both are filled from the same entry and the same
@@ -497,25 +541,21 @@
         for (int k = 0; k < ceiList.Count; k++)
         {
             //竖屏ui
-            GameObject ceiPrefabObj = GameObject.Instantiate<GameObject>(mEmotionPrefabObj);
+            GameObject ceiPrefabObj = SpawnChatButton(mEmotionPrefabObj, mEmotionRootObj, 1);
             //横屏ui
-            GameObject ceiPrefabObj1 = GameObject.Instantiate<GameObject>(mEmotionPrefabObj);
-
-            // The second instance is set up only inside this check on the first instance.
+            GameObject ceiPrefabObj1 = SpawnChatButton(mEmotionPrefabObj, mEmotionRootObjS, 2);
+
             if (ceiPrefabObj != null)
             {
-                ceiPrefabObj.transform.SetParent(mEmotionRootObj.transform);
-                ceiPrefabObj.transform.localScale = new Vector3(1, 1, 1);
-                ceiPrefabObj.transform.localPosition = Vector3.zero;
                 UIGame14ChatEmotionItem uci = ceiPrefabObj.GetComponent<UIGame14ChatEmotionItem>();
                 if (uci != null)
                 {
                     uci.mFather = this;
                     uci.UpdateSelf(ceiList[k],mEmojItemSprite);
                 }
-                ceiPrefabObj1.transform.SetParent(mEmotionRootObjS.transform);
-                ceiPrefabObj1.transform.localScale = new Vector3(2, 2, 1);
-                ceiPrefabObj1.transform.localPosition = Vector3.zero;
+            }
+            if (ceiPrefabObj1 != null)
+            {
                 UIGame14ChatEmotionItem uci1 = ceiPrefabObj1.GetComponent<UIGame14ChatEmotionItem>();
                 if (uci1 != null)
                 {
@@ -524,17 +564,14 @@
                 }
             }
         }
-        // Short messages follow the same two-instance pattern, but here each instance is
-        // null-checked on its own.
+        // Short messages follow the same two-instance pattern, each instance null-checked on its
+        // own and recorded for removal by the next Reset.
         List<ChatCommonItem> cciList = RenteZo<LobbyManager>.GetInstance().GetChatLib("4");
         for (int k = 0; k < cciList.Count; k++)
         {
-            GameObject cciPrefabObj = GameObject.Instantiate<GameObject>(mShorMsgPrefabObj);
+            GameObject cciPrefabObj = SpawnChatButton(mShorMsgPrefabObj, mShorMsgRootObj, 1);
             if (cciPrefabObj != null)
             {
-                cciPrefabObj.transform.SetParent(mShorMsgRootObj.transform);
-                cciPrefabObj.transform.localScale = new Vector3(1, 1, 1);
-                cciPrefabObj.transform.localPosition = Vector3.zero;
                 UIGame14ChatShortMsgItem uci = cciPrefabObj.GetComponent<UIGame14ChatShortMsgItem>();
                 if (uci != null)
                 {
@@ -542,12 +579,9 @@
                     uci.UpdateSelf(cciList[k]);
                 }
             }
-            GameObject cciPrefabObj1 = GameObject.Instantiate<GameObject>(mShorMsgPrefabObj);
+            GameObject cciPrefabObj1 = SpawnChatButton(mShorMsgPrefabObj, mShorMsgRootObjS, 2);
             if (cciPrefabObj1 != null)
             {
-                cciPrefabObj1.transform.SetParent(mShorMsgRootObjS.transform);
-                cciPrefabObj1.transform.localScale = new Vector3(2, 2, 1);
-                cciPrefabObj1.transform.localPosition = Vector3.zero;
                 UIGame14ChatShortMsgItem uci1 = cciPrefabObj1.GetComponent<UIGame14ChatShortMsgItem>();
                 if (uci1 != null)
                 {
@@ -631,6 +665,7 @@
         mTapBarChatS = null;
         mTapBarGameMoveS = null;
         mGameMoveTextS = null;
+        mChatButtonList.Clear();
 
     }
     /// <summary>
